When a page is drawn as a placeholder instead of its image, the medium's colour is lost. The image view lays a translucent media-colour tint over the page whenever the medium is not white. The placeholder gets the same media colour passed in but ignores it, so a job on coloured stock previews as if it were on white paper. The placeholder should show the same tint as the image view, behind its guide lines and label. White media should render exactly as they do today.

`PdlPage` has two ways to draw a page. `DrawContent` appends the page image. Then, if `mediaColor` is not `RgbColor.White`, it appends a rectangle the size of the page, filled with `mediaColor.ToString()`, with stroke none and an opacity attribute of 0.3. `DrawContentPlaceHolder` takes the same `mediaColor` argument but never reads it. It builds one group holding the diagonal cross, the operator position bar and, when `ShowPageMark` is set, the blue outline and the page-id label. So the two views of one page disagree: only the image view tells the operator what stock the page goes on. Since the renderer passes `mediaColor` to both methods, the placeholder has everything it needs.

I want the placeholder to carry the same tint as the image view. The cleanest way is to build the tint in one place. Copying the `CreateElementRect` and `AppendAttribute` calls into the placeholder would let the two views drift apart on opacity or style later. So I move the white check and the rectangle construction into a small private method. It returns the tinted rectangle, or null when the medium is white. `DrawContent` then appends what it gets back, if anything, right after the image. Its output for every input stays as it is now: same element, same fill, same style string, same opacity, same position in the parent.

The order differs between the two views, and that matters. In `DrawContent` the tint must come after the image so it lies on top, and the existing comment says so. In the placeholder there is nothing underneath to show through. The tint is the background, so it has to be the first child of `groupMark`, before the optional outline, the cross, the bar and the label. Otherwise the 0.3-opaque fill would wash over the black guide strokes. Keeping it inside the group, not appending it straight to `parent`, means the placeholder stays one group, as the file header describes. I also considered a fully opaque fill for the placeholder. But using the shared 0.3 tint keeps both views showing the same colour to the operator, which is the point.

The header comment at the top of the class says only the image gets the overlay. I change it to say that both views are tinted, under the guides for the placeholder and over the image otherwise. The comment about `ShowPageMark` in the placeholder stays true, because the tint does not depend on that flag. The tint also does not look at `ShowAsBlackAndWhite`. That matches today's behaviour in `DrawContent`, where the overlay is added whatever that flag says.

For a white medium nothing changes. Under both the present and new code, the placeholder group holds the cross and the bar, plus the outline and label if `ShowPageMark` is set, and the image view holds only the image. For a non-white medium on a 300 pt by 300 pt page, the image view still holds the image followed by the tint rectangle. The placeholder group today starts with the outline or the cross. With the change it starts with a 300 by 300 rectangle at the origin, filled with the media colour's string form, with opacity 0.3, and the guide paths and 45 pt label follow it unchanged.

A test should pin down three things. A white medium yields no extra element in either view. A coloured medium puts the tint as the first child of the placeholder group, with the same fill and opacity attributes as the tint in the image view. In the image view the tint still comes after the image element.

@@ -1,7 +1,7 @@
 /*
  * Draws a PDL page either as a placeholder of guide paths in one group, or as the page image
- * resolved through IdToUrl. When the medium is not white, the image gets a translucent
- * media-colour overlay.
+ * resolved through IdToUrl. When the medium is not white, both get the same translucent
+ * media-colour tint: underneath the guides of the placeholder, on top of the image otherwise.
  */
 using Ixvera.Ctlrsvc.Sheela.Lib.Values;
 using System;
@@ -22,6 +22,11 @@
           double width = size.Width.As(LengthUnit.PT);
           double height = size.Height.As(LengthUnit.PT);
             XmlElement groupMark = SVGWriter.CreateElementG(parent.OwnerDocument);
+          // The media tint goes in first so the outline, guides and label are drawn over it.
+          XmlElement tint = CreateMediaTint(parent.OwnerDocument, size, mediaColor);
+          if (tint != null) {
+            groupMark.AppendChild(tint);
+          }
           // The blue outline and the page-id label are added only when ShowPageMark is set; the
           // cross and the position bar are always drawn.
           if (ShowPageMark) {
@@ -48,11 +53,21 @@
             parent.AppendChild(image);
             // The tint rectangle is appended after the image so it lies on top; 0.3 opacity lets
             // the page show through.
-            if (!mediaColor.Equals(RgbColor.White)) {
-                var rect = SVGWriter.CreateElementRect(parent.OwnerDocument, Point.Origin(LengthUnit.PT), size, mediaColor.ToString(), "stroke: none; stroke-width: 0.5mm");
-                SVGWriter.AppendAttribute(rect, "opacity", "0.3");
-                parent.AppendChild(rect);
+            XmlElement tint = CreateMediaTint(parent.OwnerDocument, size, mediaColor);
+            if (tint != null) {
+                parent.AppendChild(tint);
             }
+        }
+
+        // Returns a translucent rectangle in the media colour covering the whole page, or null when
+        // the medium is white and no tint is needed.
+        XmlElement CreateMediaTint(XmlDocument document, Ixvera.Ctlrsvc.Sheela.Lib.Values.Size size, RgbColor mediaColor) {
+            if (mediaColor.Equals(RgbColor.White)) {
+                return null;
+            }
+            var rect = SVGWriter.CreateElementRect(document, Point.Origin(LengthUnit.PT), size, mediaColor.ToString(), "stroke: none; stroke-width: 0.5mm");
+            SVGWriter.AppendAttribute(rect, "opacity", "0.3");
+            return rect;
         }
     }
 }
